The house editor marker is only centred on the cells it covers when the grid uses a cell size of 0.25. With any other cell size the marker has the right size but sits off the cursor square or item footprint, so it points the player at the wrong cells. It should be centred for every cell size, on floors and walls. Placement at 0.25 and the fixed side-wall shift should stay unchanged.

SetMarkerScalePos positions the marker in two branches, one for the floor and one for walls, and both build the same X and Z values. Each takes the footprint origin, markerRect.x or markerRect.y, times cellSize, and then adds markerRect.width / 8f or markerRect.height / 8f to reach the middle. The origin term follows the cell size, but the half-footprint term does not. Half of a footprint is width * cellSize / 2, and that equals width / 8 only when cellSize is 0.25. The 8f is therefore a cell size baked into the formula, although HouseEditor passes cellSize to Init as a parameter.

The floor branch shows the mismatch clearly, because the scale set just before the position does use cellSize. Take cellSize 1, markerRect.x 3 and a width of 2. The cells run from 3 to 5 and the X scale is 2.2, but the present position is 2 / 8 + 3 = 3.25. Assuming the renderer uses a unit quad centred on its pivot, which is probable, the marker spans 2.15 to 4.35. With the half-size multiplied by cellSize, the position is (3 + 1) * 1 = 4, and the span becomes 2.9 to 5.1, with an equal margin on both sides.

I could replace 8f in all four places, but the duplicated expression is how the same assumption ended up in both branches. A single GetFootprintCenter method that returns the X, height and Z of the centre keeps them in agreement. The second-floor raise is also identical in both branches, so it belongs there too, with the comparison markerRect.y >= secondFloorY kept as it is. Dividing by 2f matters, because width and height are integers and an odd footprint would otherwise lose half a cell.

The wall branch has one extra term, 0.065f on Z when notFaceToBack is true. It looks like a hand-tuned shift, so I keep it as a fixed amount added to the shared centre and do not scale it. For wall 1 with cellSize 0.5, markerRect.y 4 and a height of 2, Z is 0.25 + 2 + 0.065 = 2.315 today and becomes 2.5 + 0.065 = 2.565. The push of the renderer towards its side, which depends on inv, is a separate adjustment from the centre. I leave it alone, and how it looks at other cell sizes still has to be checked in the editor.

A test should first pin the compatible case: with cellSize 0.25, x 3 and width 2, X is 1.0 under both formulas. It should then check cellSize 1 with an even and an odd width, since a width of 1 at x 3 must give 3.5 and not today's 3.125. Rows just below and exactly at secondFloorY should confirm that the raise still starts at the same row. One side-wall case and one even rotation should confirm that only the side wall receives the 0.065 shift.

@@ -67,6 +67,22 @@
 
     }
 
+    /// <summary>
+    /// Centre of the marker footprint on the house grid, in local space.
+    /// markerRect.x and markerRect.y are the first cell of the footprint, so the centre lies half
+    /// the footprint further along each axis, whatever the cell size is.
+    /// </summary>
+    /// <param name="height">Height of the marker on the first floor</param>
+    Vector3 GetFootprintCenter(float height)
+    {
+        float centerX = (markerRect.x + markerRect.width / 2f) * cellSize;
+        float centerZ = (markerRect.y + markerRect.height / 2f) * cellSize;
+        // Rows at or past secondFloorY belong to the second floor.
+        float floorOffset = markerRect.y >= secondFloorY ? secondFloorOffset : 0;
+
+        return new Vector3(centerX, height + floorOffset, centerZ);
+    }
+
     int wall;
     void SetMarkerScalePos(float height)
     {
@@ -79,9 +95,7 @@
             rendTr.localScale = Vector3.one;
             transform.localScale = new Vector3(cellSize * markerRect.width + 0.2f * cellSize, cellSize * markerRect.height + 0.2f * cellSize,
                          0);
-            transform.localPosition = new Vector3(markerRect.width / 8f + markerRect.x * cellSize,
-                         height + (markerRect.y >= secondFloorY ? secondFloorOffset : 0),
-                         markerRect.height / 8f + markerRect.y * cellSize);
+            transform.localPosition = GetFootprintCenter(height);
             rendTr.localPosition = Vector3.zero;
             rendTr.localRotation = Quaternion.identity;
         }
@@ -113,9 +127,9 @@
                      2, notFaceToBack ? 0 : 0);
 
             transform.localScale = Vector3.one;
-            transform.localPosition = new Vector3(markerRect.width / 8f + markerRect.x * cellSize,
-                         height + (markerRect.y >= secondFloorY ? secondFloorOffset : 0),
-                         markerRect.height / 8f + markerRect.y * cellSize + (notFaceToBack ? 0.065f : 0));
+            // Side walls get a fixed shift along Z that does not depend on the cell size.
+            transform.localPosition = GetFootprintCenter(height)
+                         + new Vector3(0, 0, notFaceToBack ? 0.065f : 0);
             // inv is -1 for rotations 0 and 1 and +1 for 2 and 3, which pushes the renderer to the
             // matching side.
             float inv = wall < 2 ? -1 : 1;
